The test of a failed install checks only the statuses the install call hands back, so a failure that never reaches the saved database, or is lost at the next program start, would go unnoticed. Please pin down that install results outlast the run: failures stay recorded as failed, and successes keep their status and install date and are not offered again. Users rely on that history.

WrongExitCodeFailsAndItsDependantIsNotInstalled ends with four checks: RVE_10 and RVF_10 are INSTALL_FAILED in result, rve.installed exists in the temp folder, and rvf.installed does not. The two statuses come from the array InstallUpdates returns, so they show what the engine reports to its caller and nothing about what it stores. The next program start has only the stored data to go on, and that is where a user looks for what happened to an update.

Take RVF_10, the dependant that is never started. If the engine marks it failed in the returned array but leaves the database entry alone, the present checks all pass: Find(result, "RVF_10").Status is INSTALL_FAILED and rvf.installed is absent. With the stored status read as well, StatusOf(sdk, "RVF_10") gives something other than INSTALL_FAILED and the test fails. I read it for both ids twice, once in the same run and once after ShutDownApplication and Restart, so a status that is right in memory but wrong on disk is caught too. For a healthy engine all four reads give INSTALL_FAILED.

Successful installs deserve the same treatment, but in a test of their own, since they have more to lose: the install date and the fact that the update is no longer offered. The new case installs RVC_10 and RVD_10, keeps the recorded RVC_10 from the first run, and restarts. The INSTALL_SUCCESSFUL list must then hold exactly those two ids, and RVC_10 must carry the same InstallDate as before. Comparing the two values directly is stricter than asking for a recent date, because a date set anew on loading would still be recent. I compare the properties rather than copy the date into a typed local, so the test doesn't depend on how the date is declared.

Order matters in the second run. A search probably updates the database, so I read the history before calling GetApplicableUpdates; what the checks see then comes from the saved data alone. Only afterwards do I search and expect neither RVC_10 nor RVD_10. Those two checks would also pass on a search that finds nothing at all, so I require RVE_10, which was not chosen for installing, to be offered still. I sort the ids before comparing, because the order of a status list is not what this case is about.

I considered repeating the restart in one shared helper for both outcomes, but the failure case needs only the status, while the success case also needs the date and the search, so a helper would save little and hide the sequence. I also leave open whether a failed update is offered again by a later search: that is a separate rule, and I would have to check the engine before pinning it. That failed statuses pass through loading unchanged is my expectation of the engine, and this test is what will confirm it.

@@ -268,6 +268,30 @@
 		}
 
 		[Fact]
+		public void InstalledUpdatesKeepTheirHistoryAcrossRunsAndAreNotOfferedAgain()
+		{
+			SuSdk sdk = Start("install");
+			Update[] updates = sdk.GetApplicableUpdates(null, null);
+			sdk.InstallUpdates(new Update[] { Find(updates, "RVC_10"), Find(updates, "RVD_10") }, null, null);
+			Update recorded = Find(sdk.GetUpdatesByStatus(UpdateStatus.INSTALL_SUCCESSFUL), "RVC_10");
+
+			sdk.ShutDownApplication();
+			sdk = Restart();
+			// The history is read before any search of the second run, so it comes from the saved
+			// database alone.
+			Update[] history = sdk.GetUpdatesByStatus(UpdateStatus.INSTALL_SUCCESSFUL);
+			Assert.Equal(new string[] { "RVC_10", "RVD_10" }, Ids(history).OrderBy(id => id).ToArray());
+			Assert.Equal(recorded.InstallDate, Find(history, "RVC_10").InstallDate);
+
+			// RVE was not installed and is still offered, which shows that the search did find
+			// updates.
+			updates = sdk.GetApplicableUpdates(null, null);
+			Assert.NotNull(Find(updates, "RVE_10"));
+			Assert.Null(Find(updates, "RVC_10"));
+			Assert.Null(Find(updates, "RVD_10"));
+		}
+
+		[Fact]
 		public void WrongExitCodeFailsAndItsDependantIsNotInstalled()
 		{
 			SuSdk sdk = Start("install");
@@ -281,6 +305,14 @@
 			Assert.Equal(UpdateStatus.INSTALL_FAILED, Find(result, "RVF_10").Status);
 			Assert.True(File.Exists(temp + "rve.installed"));
 			Assert.False(File.Exists(temp + "rvf.installed"));
+
+			// Both failures are in the database too, in this run and in the next one.
+			Assert.Equal(UpdateStatus.INSTALL_FAILED, StatusOf(sdk, "RVE_10"));
+			Assert.Equal(UpdateStatus.INSTALL_FAILED, StatusOf(sdk, "RVF_10"));
+			sdk.ShutDownApplication();
+			sdk = Restart();
+			Assert.Equal(UpdateStatus.INSTALL_FAILED, StatusOf(sdk, "RVE_10"));
+			Assert.Equal(UpdateStatus.INSTALL_FAILED, StatusOf(sdk, "RVF_10"));
 		}
 
 		[Fact]
